In capture the flag, a target should show one circle and one label for its latest score. When two scores for the same target arrive close together, the older circle can stay on screen beside the new one, and later scores may clear only one of the leftovers. Players then cannot tell which radius counts.

After any qualifying score, all earlier circles and distance or radius markers of that target should be gone and only the newest shown, however quickly scores arrive. If no replacement circle can be drawn, the existing one should stay.

The rule I want to hold is that each target has one circle and one marker at any time. The present code tries to guarantee this by clearing the target in RemoveCaptureTheFlagRenderingForTarget before building the replacement. The comment at the call says as much: the old circle and marker go first, so each target keeps only one of each. The intent is right, but the way the clearing is split between threads does not deliver it.

RemoveCaptureTheFlagRenderingForTarget does its searching on whatever thread handles the score. It takes a ToList snapshot of the overlay views and another of the skia overlays, picks a match from each, and only then passes the actual removal to InvokeOnMainThread. The fresh circle is added in a later main-thread step. So the decision about what to remove is made before, and separately from, the moment the new circle goes in. If InvokeOnMainThread queues its work when called from another thread, which it probably does, the search can miss a circle that an earlier score has prepared but not yet added.

Take a target with no circle yet and two scores for it, radius 12 and then radius 5, both handled before the main thread gets a turn. Under the present lines the first search finds nothing and the circle of 12 is waiting to be added. The second search also finds nothing, because that circle is not in SkiaOverlays yet, so no removal is requested. When the main thread catches up it adds 12 and then 5, and the target ends up with two circles. With the search moved into the step that adds, the first step finds nothing and adds 12, and the second finds 12, removes it and adds 5. Only 5 remains.

The second weakness makes the first one last. Both loops store the match in a single variable, removeDistanceMarker or removeTarget, and overwrite it on every hit, so only the last match is ever removed. If the target above now gets a third score with radius 8, the present code removes just one of the two circles, and one stale circle stays next to 8. If the loops remove each match as they meet it, the third score leaves only 8, and any duplicate from whatever source disappears at the next score.

Making the search remove all matches is not enough alone, because in the two-score case it would still run too early and find an empty list. Moving the search without removing all matches would probably be enough for circles this class adds, but it would still trust that there is never more than one. I want both: the method removes everything that belongs to the target, and it runs in the same main-thread step as the additions.

I considered a lock around the handler, or remembering the last overlay per target in a dictionary. A lock does not help, since the addition happens later on another thread, after the lock would be released. A dictionary adds a second record of what is on screen that can drift from the rendering. The rendering already knows, through TargetId on the overlay and Id on the marker, so asking it at the right moment is simpler. The step that adds the circle already clears stale radius markers just before the new label, so calling the method there follows a pattern the code uses.

Once the method is called from inside the main-thread step, its own InvokeOnMainThread wrappers have to go. If that call always queues, a nested removal would run after the step and the ordering would be loose again. The method therefore becomes one that must be called on the main thread, and its summary should say so. Removing inside the loops is safe because they walk the ToList copies, not the live collections. The null checks on those copies can go too, since ToList never returns null.

Moving the call has one visible consequence. Today the old circle is cleared before the check that the new overlay carries a CaptureTheFlagRendering, so when that check fails the target loses its circle and gets nothing back. Afterwards the method returns at that check with the old circle untouched, which I think is the better outcome: a slightly old radius says more than an empty target. For a single score with one old circle, the end result is the same as now.

Callers are not affected. GameModelHelper builds the model with the same six arguments, and the method I am changing is private. The description at the top of the file says that the old items are removed first and fresh ones then added on the main thread; it should say that both happen in one step.

A test should hold back the main-thread work, send two scores for one target, then let the work run and expect one capture-the-flag overlay with the second radius. Another should start with two overlays for the same TargetId, plus one for a different target, and expect a single score to clear both of the first and leave the other alone. Whether InvokeOnMainThread can be replaced in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Drives the capture-the-flag game, where a player's score on a target redraws that target as a
  * colored circle. The circle's radius comes from the score payload, and a radius marker labels it.
  * UpdateTargets and InitializeView store the targets and bay that PlayerScoreUpdated needs. Each
- * qualifying score first removes the target's old circle and marker, then adds fresh ones on the
- * main thread.
+ * qualifying score removes the target's old circles and markers and adds fresh ones, all in one
+ * step on the main thread.
  */
 using System;
 using System.Linq;
@@ -76,9 +76,9 @@
         }
 
         /// <summary>
-        /// Finds the target's distance or radius marker and its capture-the-flag overlay, then
-        /// removes them on the main thread. Because the loops overwrite the match, only the last
-        /// matching item of each kind is removed.
+        /// Removes every distance or radius marker and every capture-the-flag overlay found for the
+        /// target. Must be called on the main thread, in the same step that adds the replacements,
+        /// so that it also finds what an earlier score has just added.
         /// </summary>
         private void RemoveCaptureTheFlagRenderingForTarget(Target target)
         {
@@ -91,53 +91,24 @@
                 ov.OverlayType == OverlayViews.OverlayViewType.CircleWithDistanceMarker ||
                 ov.OverlayType == OverlayViews.OverlayViewType.TrajectoryCircleWithRadiusMarker).ToList();
 
-            OverlayViews.OverlayViewModel removeDistanceMarker = null;
-
-            if (distanceMarkers != null)
-            {
-                foreach (var marker in distanceMarkers)
-                {
-                    if (marker.Id == target.Id)
-                    {
-                        removeDistanceMarker = marker;
-                    }
-                }
-            }
-
-            if (removeDistanceMarker != null)
-            {
-                InvokeOnMainThread(() =>
-                {
-                    courseRendering.RemoveOverlayView(removeDistanceMarker);
-                });
-            }
-
+            foreach (var marker in distanceMarkers)
+            {
+                if (marker.Id == target.Id)
+                {
+                    courseRendering.RemoveOverlayView(marker);
+                }
+            }
 
             // Overlays are matched through their rendering's TargetId, which UpdateTargetRadii
             // sets when it creates them.
             var ctfRenderings = courseRendering.SkiaOverlays.Where(x => x.OverlayType == SkiaOverlays.SkiaOverlayType.CaptureTheFlag).ToList();
-            SkiaOverlays.SkiaOverlay removeTarget = null;
-
-            if (ctfRenderings != null)
-            {
-                foreach (var ctf in ctfRenderings)
-                {
-                    if (ctf.SkiaOverlayRendering is CaptureTheFlagRendering rendering)
-                    {
-                        if (rendering.TargetId == target.Id)
-                        {
-                            removeTarget = ctf;
-                        }
-                    }
-                }
-            }
-
-            if (removeTarget != null)
-            {
-                InvokeOnMainThread(() =>
-                {
-                    courseRendering.RemoveSkiaOverlay(removeTarget);
-                });
+
+            foreach (var ctf in ctfRenderings)
+            {
+                if (ctf.SkiaOverlayRendering is CaptureTheFlagRendering rendering && rendering.TargetId == target.Id)
+                {
+                    courseRendering.RemoveSkiaOverlay(ctf);
+                }
             }
         }
 
@@ -172,12 +143,10 @@
             if (target == null) { return; }
             // A new score without a value stops here, before any rendering is removed.
             if (!args.ScoreUpdatedEventArgs.Score.HasValue && !args.ScoreUpdatedEventArgs.UpdateOfPreviousScore) { return; }
-            // Clears the old circle and marker first, so each target keeps only one of each.
-            RemoveCaptureTheFlagRenderingForTarget(target);
 
             var targetZone = target.ToSkiaTarget(SkiaOverlays.SkiaOverlayType.CaptureTheFlag);
 
-            // A rendering of another kind means no overlay is added.
+            // A rendering of another kind means no overlay is added, and the old circle stays.
             if (targetZone.SkiaOverlayRendering is not CaptureTheFlagRendering ctfRendering) return;
 
             ctfRendering.Radius = (float)eventTarget.Radius;
@@ -211,6 +180,10 @@
                 {
                     courseRendering.RemoveAllOverlayViewsWithType(OverlayViews.OverlayViewType.Ball);
                 }
+
+                // Clears the target in the same main-thread step that adds the new circle, so scores
+                // in quick succession still leave only one circle per target.
+                RemoveCaptureTheFlagRenderingForTarget(target);
 
                 // Removes any radius marker OverlayViews on that target
                 // This is done to ensure the labels are updated when a new value is sent in.
